The street's traffic can only be adjusted by changing code. Where cars appear and how long passes between them are fixed numbers, so anyone adjusting the scene cannot make the road busier, quieter, or move the entry point. Make the car entry position and the shortest and longest gap between cars adjustable in the Unity inspector, with today's traffic as the default.

Cars decides everything about the traffic with literals. Each of the three branches builds the same position, x 17 and y -.36f, and the timer is pushed on by Random.Range(10, 20). Nothing about that can be reached from the inspector, and moving the entry point means changing the same vector three times and hoping none is missed. The class already exposes speed and the car prefabs as public fields, so public fields with initial values are the natural way to open this up too.

I want one carSpawnPoint vector and two whole-second values, shortestCarGap and longestCarGap. Passing a raw upper bound through to the int overload of Random.Range would be the smallest step, but that bound is exclusive: someone who types 20 would never see a 20-second gap, and would have to know why. I prefer the longest gap to mean what it says, so the field defaults to 19 and the code adds one when it draws. I leave the 40/30/30 split between cars alone, since it is a separate matter from where and when they appear, and carTimer keeps its starting value of 10, so the earliest moment for the first car does not move.

Take a car that spawns when Time.time is 12. Today the draw gives 10 to 19, so carTimer lands between 22 and 31. With the defaults the call becomes Random.Range(10, 20) again and the result is the same range. If the gaps are set to 4 and 6, the call is Random.Range(4, 7), the gap is 4, 5 or 6 seconds, and carTimer lands on 16, 17 or 18; at present no setting can produce that.

Two inputs need care. A gap of zero would let a car appear on practically every frame, so both values get a Range attribute from 1 to 120, which restricts what the inspector accepts. The pair can also be entered the wrong way round, say 15 and 8. Taking the larger of the two before adding one turns that into Random.Range(15, 16), a steady 15 seconds, so the shortest gap is always honoured. The attribute does not stop another script from assigning zero; I accept that, as these are scene settings. Scenes saved before the fields exist should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it.

The comments on Cars that quote the fixed position and the 10 to 19 seconds have to follow the fields. The tests in ClubPlacesTests refer to this class by its type, and its name and base class stay put, so they should still compile; whether any of them inspects the public fields still has to be checked. A test should pin down the three default values, that equal gaps give exactly that delay, that reversed gaps give the shortest one, and that a spawned car sits at carSpawnPoint whichever prefab is drawn.

@@ -79,6 +79,20 @@
     /// before 10 seconds of game time.
     /// </summary>
     private float carTimer = 10;
+
+    /// <summary>
+    /// World position at which every car appears.
+    /// </summary>
+    public Vector3 carSpawnPoint = new Vector3(17, -.36f, 0);
+
+    /// <summary>
+    /// Shortest and longest wait between two cars, in whole seconds. Both ends can occur. If the
+    /// longest is set below the shortest, every wait is the shortest one.
+    /// </summary>
+    [Range(1, 120)]
+    public int shortestCarGap = 10;
+    [Range(1, 120)]
+    public int longestCarGap = 19;
 
     // Use this for initialization
     void Awake () {
@@ -182,7 +196,7 @@
     }
 
     /// <summary>
-    /// Spawns one random car at (17, -0.36) whenever the timer has elapsed. The int overload
+    /// Spawns one random car at carSpawnPoint whenever the timer has elapsed. The int overload
     /// Random.Range(0, 10) yields 0–9, so car1 gets 0–3 (40%), car2 gets 4–6 (30%) and car3 gets
     /// 7–9 (30%).
     /// </summary>
@@ -194,20 +208,22 @@
 
             if (carNum < 4)
             {
-                 GameObject c = Instantiate(car1, new Vector3(17, -.36f, 0), Quaternion.identity);
+                GameObject c = Instantiate(car1, carSpawnPoint, Quaternion.identity);
             }
             else if (carNum < 7)
             {
-                GameObject c = Instantiate(car2, new Vector3(17, -.36f, 0), Quaternion.identity);
+                GameObject c = Instantiate(car2, carSpawnPoint, Quaternion.identity);
             }
             else if (carNum > 6)
             {
-                GameObject c = Instantiate(car3, new Vector3(17, -.36f, 0), Quaternion.identity);
-            }
-
-            // Random.Range(10, 20) is the int overload, so the next car comes 10 to 19 whole
-            // seconds later.
-            carTimer = Time.time + Random.Range(10, 20);
+                GameObject c = Instantiate(car3, carSpawnPoint, Quaternion.identity);
+            }
+
+            // The int overload of Random.Range leaves out its upper bound, so one is added to let
+            // the longest gap occur. With the defaults the next car comes 10 to 19 whole seconds
+            // later.
+            int longestGap = Mathf.Max(shortestCarGap, longestCarGap);
+            carTimer = Time.time + Random.Range(shortestCarGap, longestGap + 1);
         }
     }
 
